When the selected height marks have different floor levels or ceiling heights, the panel shows an empty box. That looks exactly like "nothing set", and it hides both the range of values and which value would be a sensible one to share. The only way to line the marks up is to read each one elsewhere and type a number back in.

The panel should show the lowest and highest reading of a mixed selection for both fields. It should also let the user bring every selected mark to either of them in a single undoable step.

Today the panel reduces a selection to one text per field through Text. Text reads the first mark's value. It returns that value formatted in millimetres only when every chosen mark reads the same. Anything else gives an empty string: marks that differ, marks that are all unset, or a mix of set and unset marks. So a selection at 2400 mm and 2550 mm shows exactly what a selection of fresh marks shows.

The user gets no hint that the field is mixed and no hint of the values underneath. The only repair is to type a value. Every keystroke goes through ApplyLength and overwrites all marks, so the user has to know the target number in advance.

FloorSpread already gives a plan-wide figure for floor levels. It covers the whole plan, though, not the selection, and it says nothing about ceiling heights. So it cannot answer the question the user has at that moment: what do the marks I picked actually hold?

What I want is a per-selection summary and a one-step way to act on it. For each field I expose the lowest and highest reading among the selected marks, formatted like the texts are. I also add four commands that set every selected mark to the lowest or highest floor level, or to the lowest or highest ceiling height.

These are exposed as separate strings rather than as a new format in the text box. The texts must stay parseable, because whatever sits in FloorLevelText is fed to Length.TryParse the moment it changes. Putting "2400 – 2550" into it would either show an error or need a special case in ApplyLength. Separate properties also avoid a new resource string, since the view can label them itself.

The core question is whether a field is mixed. I answer it the same way Text does, so the two can never disagree. A private Readings helper returns each selected mark's reading as a nullable length, skipping ids that are no longer in the plan, just as Show does. Disagree is true when at least one reading is set and some reading differs from the first under the same nullable equality Text already uses.

A selection with one mark at 2400 mm and one unset therefore counts as mixed. That is right, because Text shows it empty too. Lowest and highest both read 2400 mm, and matching fills the unset mark.

A selection where nothing is set is not mixed. There is nothing to match to, so both commands stay disabled and the range strings stay empty.

The extremes come from Min and Max over the set readings, the same way FloorSpread already takes them over Length values. For ceiling heights no extra positivity check is needed. The target is always one of the existing heights, and ApplyLength only ever stored positive ones.

Each Match command goes through the existing Apply. Apply already captures the selection, edits every still-present mark in one EditPlan call and names the step with Strings.UndoHeightMark. So one click is one undo step, in keeping with the class's promise.

After applying, Match calls Show with the current marks. This rereads the plan and puts the now-shared value into the field text under the refreshing guard, so no second edit is posted. It also clears any stale error.

This relies on EditPlan updating the document's plan before it returns. Apply's own comment hints that the callback could run later, so that ordering still has to be checked. If it holds, the texts update at once without waiting for the main window to re-show the selection.

The range strings and the commands' enabled state are computed from marks and the plan, like HasSelection and Heading, so nothing raises them automatically. Show already raises its computed properties by hand, and I add a RaiseReadingRange step there. That step raises the four range properties and calls NotifyCanExecuteChanged on the four generated commands.

Apply gets the same call at its end. A plain typed edit can turn a mixed selection into a uniform one: typing 2500 over a 2400/2550 pair makes both 2500. Without the refresh, the match commands would stay enabled and the range would keep showing the old values until the next Show.

When Match runs, the raising happens twice, once from Apply and once from Show. That is harmless. The commands come from the toolkit's RelayCommand generator, which needs CommunityToolkit.Mvvm.Input. That is the same package as the ObservableProperty attributes, so only a using line is new.

Take marks A at 2400 mm, B at 2550 mm and C unset. Today FloorLevelText is empty and nothing else in the panel reflects the selection's floor levels; FloorSpread reports the whole plan's range, which here probably shows 150 mm but only by coincidence.

With the change, LowestFloorLevel and HighestFloorLevel hold 2400 and 2550 formatted in millimetres. Both floor commands are enabled. Running MatchHighestFloorLevel sets all three marks to 2550 mm as one undo step. FloorLevelText then shows that value, the range strings go empty and both commands disable.

If instead A and B both sit at 2400 mm, nothing changes from today. The text shows the shared value, Disagree is false, and the ceiling side behaves independently according to its own readings.

I leave the existing names and behaviour of Show, the texts, Error, FloorSpread and Heading untouched. The main window keeps constructing the view model with a document accessor and calling Show with the selected ids, and it gets the same results.

Tests should pin several things down. The range strings must be empty for uniform, all-unset and empty selections. Set-plus-unset must count as mixed. A match must post exactly one edit and leave every selected mark, including unset ones, at the chosen extreme. A typed edit that equalises the selection must disable the commands. Ids removed from the plan must be ignored when computing extremes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZenriZo.App.Documents;
 using ZenriZo.Domain.Model;
 using ZenriZo.Domain.Units;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Shows and edits the floor level and ceiling height of every selected height mark;
-/// each edit is one undo step.
+/// each edit is one undo step. A selection whose marks disagree shows its lowest and
+/// highest reading and can be brought into line with either in one step.
 /// </summary>
 public sealed partial class HeightMarkPropertiesViewModel : ObservableObject
 {
@@ -55,9 +57,25 @@
                     (levels.Max() - levels.Min()).Format(LengthUnit.Millimetre));
         }
     }
+
+    /// <summary>
+    /// The lowest floor level among the selected marks; empty unless their floor levels
+    /// disagree, so it only shows while the floor level text is empty for a mixed selection.
+    /// </summary>
+    public string LowestFloorLevel => Extreme(mark => mark.FloorLevel, false);
+
+    /// <summary>The highest floor level among the selected marks; empty as for the lowest.</summary>
+    public string HighestFloorLevel => Extreme(mark => mark.FloorLevel, true);
+
+    /// <summary>The lowest ceiling height among the selected marks; empty unless they disagree.</summary>
+    public string LowestCeiling => Extreme(mark => mark.CeilingHeight, false);
+
+    /// <summary>The highest ceiling height among the selected marks; empty unless they disagree.</summary>
+    public string HighestCeiling => Extreme(mark => mark.CeilingHeight, true);
+
     /// <summary>
     /// The length every selected mark shares; empty when they differ, none is set
-    /// or nothing is selected.
+    /// or nothing is selected. A difference is shown by the lowest and highest readings.
     /// </summary>
     private static string Text(
         IReadOnlyList<HeightMark> chosen, Func<HeightMark, Length?> read)
@@ -79,6 +97,26 @@
 
     [ObservableProperty]
     public partial string? Error { get; private set; }
+
+    /// <summary>Sets every selected mark's floor level to the lowest among them.</summary>
+    [RelayCommand(CanExecute = nameof(FloorLevelsDisagree))]
+    private void MatchLowestFloorLevel() =>
+        Match(mark => mark.FloorLevel, false, (mark, level) => mark with { FloorLevel = level });
+
+    /// <summary>Sets every selected mark's floor level to the highest among them.</summary>
+    [RelayCommand(CanExecute = nameof(FloorLevelsDisagree))]
+    private void MatchHighestFloorLevel() =>
+        Match(mark => mark.FloorLevel, true, (mark, level) => mark with { FloorLevel = level });
+
+    /// <summary>Sets every selected mark's ceiling height to the lowest among them.</summary>
+    [RelayCommand(CanExecute = nameof(CeilingsDisagree))]
+    private void MatchLowestCeiling() =>
+        Match(mark => mark.CeilingHeight, false, (mark, height) => mark with { CeilingHeight = height });
+
+    /// <summary>Sets every selected mark's ceiling height to the highest among them.</summary>
+    [RelayCommand(CanExecute = nameof(CeilingsDisagree))]
+    private void MatchHighestCeiling() =>
+        Match(mark => mark.CeilingHeight, true, (mark, height) => mark with { CeilingHeight = height });
 
     /// <summary>
     /// Showing a selection never posts its own edit; an empty text clears every mark's reading.
@@ -136,6 +174,7 @@
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(Heading));
         OnPropertyChanged(nameof(FloorSpread));
+        RaiseReadingRange();
     }
 
     /// <summary>
@@ -155,5 +194,73 @@
                         current.SetItem(id, change(current[id]))),
             },
             Strings.UndoHeightMark);
+        // A typed edit can bring a mixed selection into line, so the range and the match
+        // commands are refreshed after every change.
+        RaiseReadingRange();
+    }
+
+    /// <summary>
+    /// Brings every selected mark to the lowest or highest reading among them as one undo step,
+    /// then shows the now shared value.
+    /// </summary>
+    private void Match(Func<HeightMark, Length?> read, bool highest,
+        Func<HeightMark, Length?, HeightMark> change)
+    {
+        var set = Readings(read).OfType<Length>().ToArray();
+        if (set.Length == 0) return;
+        // Marks without a reading take the chosen one too, so the whole selection agrees after.
+        var target = highest ? set.Max() : set.Min();
+        Apply(mark => change(mark, target));
+        Show(marks);
+    }
+
+    /// <summary>
+    /// Each selected mark's reading, null where it is unset; an id no longer in the plan falls away.
+    /// </summary>
+    private Length?[] Readings(Func<HeightMark, Length?> read)
+    {
+        var all = document().Plan.HeightMarks;
+        return marks.Where(all.ContainsKey).Select(id => read(all[id])).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the selection carries at least one reading and its marks do not all share it;
+    /// a mix of set and unset marks disagrees, just as it shows an empty text.
+    /// </summary>
+    private bool Disagree(Func<HeightMark, Length?> read)
+    {
+        var readings = Readings(read);
+        return readings.Any(reading => reading is not null)
+            && readings.Any(reading => reading != readings[0]);
+    }
+
+    private bool FloorLevelsDisagree() => Disagree(mark => mark.FloorLevel);
+
+    private bool CeilingsDisagree() => Disagree(mark => mark.CeilingHeight);
+
+    /// <summary>
+    /// The lowest or highest set reading of a disagreeing selection; empty otherwise.
+    /// </summary>
+    private string Extreme(Func<HeightMark, Length?> read, bool highest)
+    {
+        if (!Disagree(read)) return "";
+        var set = Readings(read).OfType<Length>().ToArray();
+        return (highest ? set.Max() : set.Min()).Format(LengthUnit.Millimetre);
+    }
+
+    /// <summary>
+    /// The range and the match commands are computed from marks and the plan, so they are
+    /// raised by hand whenever either may have changed.
+    /// </summary>
+    private void RaiseReadingRange()
+    {
+        OnPropertyChanged(nameof(LowestFloorLevel));
+        OnPropertyChanged(nameof(HighestFloorLevel));
+        OnPropertyChanged(nameof(LowestCeiling));
+        OnPropertyChanged(nameof(HighestCeiling));
+        MatchLowestFloorLevelCommand.NotifyCanExecuteChanged();
+        MatchHighestFloorLevelCommand.NotifyCanExecuteChanged();
+        MatchLowestCeilingCommand.NotifyCanExecuteChanged();
+        MatchHighestCeilingCommand.NotifyCanExecuteChanged();
     }
 }
